When a panic heartbeat runs its full length, the heart does not calm down. It snaps straight back. In a lit area it goes silent on the very next frame after racing at the panic tempo. In the dark, the scheduling it falls back on went stale during the panic, so a beat can fire at once, right on top of the last panic beat, and then jump to the slow darkness tempo.

After a panic finishes on its own, the heartbeat should ease back to its normal tempo over a short, tunable time. Explicit stops and resets should stay immediate.

Today the panic routine owns the beat while `panicMode` is true. `Update` returns early on the `if (panicMode) return;` line, so during a panic it never touches `timeInDarkness`, and it touches `currentInterval` or `nextBeatTime` only in the memory and dialogue branch that runs before that line. When the loop in `PanicHeartbeatRoutine` runs out of duration, it sets `panicMode = false` and clears `panicCoroutine`, and that is the whole hand-over. The routine's local `panicInterval` and its pending `nextBeat` are thrown away.

The next `Update` then takes whichever branch the light level picks. In the light branch it sets `nextBeatTime = Time.time + currentInterval` every frame, so the heart is simply silent in light. A panic that ends in a lit room goes from a beat every 0.3 s to nothing at all, with no transition. In the dark branch the check `Time.time >= nextBeatTime` compares against a value set before the panic began. With a 5 s panic and any darkness interval of 2 s or less, that time is long past, so a beat plays on the first frame after the panic whether or not the routine has just played one. The tempo after that is the pre-panic darkness tempo, because `timeInDarkness` did not grow during the panic.

Here is an example with the default `baseInterval` of 2 and `intensityPerSecond` of 0.1. The player stands 5 s in the dark, then `StartPanicHeartbeat(5f, 0.3f)` runs to completion. At the end the last panic beat may have been played a frame ago. Under the present lines the first post-panic frame plays another beat immediately. The next beat follows about 1.5 s later, since 2 − 5·0.1 = 1.5. That is a double thump followed by a fivefold slowdown. The same panic ending in light gives one 0.3 s beat and then permanent silence until the player goes dark again.

What I want is a recovery phase that starts only when the panic ends naturally. During it, beats keep playing with an interval that moves linearly from the interval the panic ended on towards the interval `Update` would otherwise use. In the dark that is the darkness-driven `currentInterval`. In the light it is `baseInterval`. The length is a serialized field, `panicRecoveryDuration`, defaulting to 3 s, so designers can tune it per scene. With the light example above, the interval starts at 0.3 s. Halfway through the 3 s it is 0.3 + (2 − 0.3)·0.5 = 1.15 s, and at the end it reaches 2 s. Then the normal light branch takes over and pushes `nextBeatTime` forward again, so the heart fades into silence instead of cutting out.

To keep the first beat after the panic in rhythm, the routine passes its pending `nextBeat` on, and recovery adopts it as `nextBeatTime`. The beat the panic had already scheduled is the next one heard, with no double beat and no gap. This also covers the case where `panicRecoveryDuration` is zero or negative. Recovery is then skipped, but `nextBeatTime` still takes the pending panic beat instead of the stale pre-panic value. So even with recovery turned off, the double beat in the dark goes away.

I keep `currentInterval` meaning exactly what it means now: the darkness tempo, or `baseInterval` in light or during a memory. One caller compares `currentInterval` against `minInterval` to decide on punishment, and tests assert concrete values such as staying above 1.9 or sitting in a band around 1.5. The existing comment in the routine already says the panic tempo is deliberately hidden from outside readers. So the blended recovery interval lives only in a local inside the recovery step, and `currentInterval` is still computed by the same clamp every frame during recovery.

That decides how `Update` is reshaped. Today the dark branch both computes the interval and plays beats, and the light branch both resets the interval and pushes the beat away. I split this into two halves. First, compute `timeInDarkness` and `currentInterval` from the light level exactly as now. Then, if recovery is active, hand beat scheduling to the recovery step and return. Otherwise, do the old scheduling: play when due in the dark, push `nextBeatTime` forward in the light. Outside recovery every branch does what it does today. The duplicated clip-picking code in the dark branch becomes a call to `PlayHeartbeat`, which does the same length check and the same random pick.

An alternative the code suggests is to keep the panic coroutine alive for a tail phase after the loop, lerping back up. But the coroutine does not know the light level or the darkness tempo. It would have to duplicate the darkness logic, and `panicMode` would stay true, which freezes `timeInDarkness` longer than necessary. Letting `Update` drive recovery means darkness keeps accumulating and the target tempo follows the player moving between light and dark while the heart calms down. Another option is to ease back after `StopPanicHeartbeat` too. But callers use that method to end a scene, and they expect `baseInterval` and a fresh schedule immediately. So stop stays abrupt.

The entry points that must cancel recovery are `StartPanicHeartbeat`, since a new panic takes over, `StopPanicHeartbeat`, whose immediate calm is its contract, and `ResetHeartbeat`. Reset only calls stop when `panicMode` is true, so it must clear the flag itself to cover a reset during recovery. The memory and dialogue branch of `Update` also drops recovery. That branch already forces `baseInterval` and a fresh `nextBeatTime` each frame, so recovery resuming after a cutscene would be odd.

For edge cases, the recovery step divides by `panicRecoveryDuration`. I guard that so a value set to zero or below while recovery is running counts as finished instead of producing infinities or never ending. The fraction is clamped to one, and recovery ends on the frame it reaches one. In the dark, the beat that recovery scheduled simply stands and the normal dark branch continues from it. In the light, the next frame's light branch resets `nextBeatTime` as usual. A panic that ends while a memory is playing does begin recovery, but the memory branch clears it on the next frame, which matches today's calm-during-memory behaviour.

One visible difference is worth stating. A panic started with a duration of zero or less never enters its loop, so `nextBeat` is still `Time.time` when recovery begins. A single beat now plays on the next frame, where previously nothing happened in the light. No caller passes such a duration; they use 5, 10, 2 or a configured panic length.

The header comment has to change too. It currently says the public methods share `panicMode`, `panicCoroutine` and the timing fields with `Update`. Recovery state is now shared as well, and the comment should say that a natural panic end eases back while stop and reset do not. The comment in the dark branch about `nextBeatTime` being fixed when a beat plays still holds and stays with the scheduling half.

A test should pin down several things. After a panic of 2 s ends in light, beats keep arriving for roughly the recovery duration, with growing spacing, and then stop. After a panic in the dark, no two beats come closer together than the last panic interval around the hand-over. `currentInterval` after a natural panic end equals what it would be with no panic. `StopPanicHeartbeat` and `ResetHeartbeat` during recovery leave `currentInterval` at 2 with no further beats in light. Setting the recovery duration to zero gives the old snap-back, but without the immediate double beat.

@@ -1,9 +1,12 @@
 /*
  * Plays heartbeat clips that speed up the longer the player stays in darkness, as measured by a
  * FootstepLight on this object or a parent. While GameState reports a memory or dialogue, Update
- * holds the tempo at baseInterval. While panic mode is on, Update leaves the beat to
- * PanicHeartbeatRoutine. The public Start, Stop and Reset methods share panicMode, panicCoroutine
- * and the timing fields with Update.
+ * holds the tempo at baseInterval and drops any recovery in progress. While panic mode is on,
+ * Update leaves the beat to PanicHeartbeatRoutine. When a panic runs its full duration, the beat
+ * eases back over panicRecoveryDuration from the panic tempo to the tempo Update would otherwise
+ * use, and keeps beating even in light until the recovery ends. StopPanicHeartbeat and
+ * ResetHeartbeat calm the beat at once, without recovery. The public Start, Stop and Reset methods
+ * share panicMode, panicCoroutine, the recovery state and the timing fields with Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
     private bool panicMode = false;
     private Coroutine panicCoroutine;
 
+    // Восстановление после паники
+    [Header("Восстановление после паники")]
+    [SerializeField] private float panicRecoveryDuration = 3f;
+    private bool recovering = false;
+    private float recoveryElapsed;
+    private float recoveryStartInterval;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -46,7 +56,9 @@
         if (GameState.IsInMemory || GameState.IsDialogueActive)
         {
             // timeInDarkness is left as it is here, so if the memory or dialogue ends while still
-            // dark, the interval resumes from the darkness already accumulated.
+            // dark, the interval resumes from the darkness already accumulated. A recovery in
+            // progress is dropped, since the memory or dialogue already calms the beat.
+            recovering = false;
             currentInterval = baseInterval;
             nextBeatTime = Time.time + currentInterval;
             return;
@@ -55,7 +67,8 @@
         if (footstepLight == null) return;
         if (panicMode) return; // паникой управляет корутина
 
-        if (footstepLight.currentIntensity < darkThreshold)
+        bool inDarkness = footstepLight.currentIntensity < darkThreshold;
+        if (inDarkness)
         {
             // Worked example with the defaults: after 10 s in darkness the interval is 2 - 10 *
             // 0.1 = 1 s, and it hits the 0.3 s floor after 17 s. The clamp also keeps it from
@@ -63,31 +76,69 @@
             timeInDarkness += Time.deltaTime;
             float addition = timeInDarkness * intensityPerSecond;
             currentInterval = Mathf.Clamp(baseInterval - addition, minInterval, baseInterval);
-
+        }
+        else
+        {
+            // Any frame at or above darkThreshold clears the accumulated darkness, so the speed-up
+            // starts from zero on the next dark stretch.
+            timeInDarkness = 0f;
+            currentInterval = baseInterval;
+        }
+
+        // After a panic that ran its full course the beat eases back instead of snapping to the
+        // tempo above; currentInterval itself still tracks darkness alone.
+        if (recovering)
+        {
+            UpdateRecovery();
+            return;
+        }
+
+        if (inDarkness)
+        {
             // nextBeatTime is fixed at the moment a beat plays, so a shrinking interval changes
             // the timing only from the following beat onward.
             if (Time.time >= nextBeatTime)
             {
-                if (heartbeatClips.Length > 0)
-                {
-                    AudioClip clip = heartbeatClips[Random.Range(0, heartbeatClips.Length)];
-                    audioSource.PlayOneShot(clip);
-                }
+                PlayHeartbeat();
                 nextBeatTime = Time.time + currentInterval;
             }
         }
         else
         {
-            // Any frame at or above darkThreshold clears the accumulated darkness, so the speed-up
-            // starts from zero on the next dark stretch.
-            timeInDarkness = 0f;
-            currentInterval = baseInterval;
+            // В светлой зоне сердцебиение не слышно: следующий удар всё время откладывается.
             nextBeatTime = Time.time + currentInterval;
         }
     }
 
+    // Moves the beat interval linearly from the tempo the panic ended on to currentInterval (the
+    // darkness tempo in the dark, baseInterval in the light). Beats play during recovery even in
+    // the light, so the heart audibly calms down before it goes quiet. With the defaults, a panic
+    // that ends at 0.3 s in the light beats every 0.3 + (2 - 0.3) * 0.5 = 1.15 s halfway through
+    // the 3 s recovery.
+    private void UpdateRecovery()
+    {
+        recoveryElapsed += Time.deltaTime;
+        float t = panicRecoveryDuration > 0f
+            ? Mathf.Clamp01(recoveryElapsed / panicRecoveryDuration)
+            : 1f;
+        float beatInterval = Mathf.Lerp(recoveryStartInterval, currentInterval, t);
+
+        if (Time.time >= nextBeatTime)
+        {
+            PlayHeartbeat();
+            nextBeatTime = Time.time + beatInterval;
+        }
+
+        // Once finished, Update schedules as usual: in the dark the beat set here stands, in the
+        // light the next frame pushes it away again.
+        if (t >= 1f)
+            recovering = false;
+    }
+
     public void StartPanicHeartbeat(float duration, float finalInterval = 0.3f)
     {
+        // Новая паника отменяет незавершённое восстановление.
+        recovering = false;
         if (panicCoroutine != null)
             StopCoroutine(panicCoroutine);
         panicCoroutine = StartCoroutine(PanicHeartbeatRoutine(duration, finalInterval));
@@ -101,6 +152,7 @@
             panicCoroutine = null;
         }
         panicMode = false;
+        recovering = false;
         currentInterval = baseInterval;
         nextBeatTime = Time.time + currentInterval;
     }
@@ -137,6 +189,23 @@
 
         panicMode = false;
         panicCoroutine = null; // Корутина завершилась, ссылка больше не нужна
+        BeginRecovery(panicInterval, nextBeat);
+    }
+
+    private void BeginRecovery(float fromInterval, float pendingBeat)
+    {
+        // The beat the panic already scheduled stays the next one, so the hand-over neither doubles
+        // a beat nor leaves a gap; Update would otherwise compare against a nextBeatTime that went
+        // stale while the panic ran.
+        nextBeatTime = pendingBeat;
+        if (panicRecoveryDuration <= 0f)
+        {
+            recovering = false;
+            return;
+        }
+        recovering = true;
+        recoveryElapsed = 0f;
+        recoveryStartInterval = fromInterval;
     }
 
     private void PlayHeartbeat()
@@ -151,6 +220,7 @@
         currentInterval = baseInterval;
         nextBeatTime = Time.time + currentInterval;
         timeInDarkness = 0f;
+        recovering = false;
         if (panicMode)
             StopPanicHeartbeat();
     }
